A stuck integration event handler can hold its event forever. Publishing waits for every handler to finish, and nothing ever cancels the work. The outbox row is not marked for retry, and its attempt is not saved until the handler returns, which may never happen. I would like to be able to give the event manager an optional time limit per publish. When the limit passes, the handlers should be asked to stop, and the run should be logged as a timeout. The row should go back to Ready with the attempt recorded, like any other failure. Without a limit, behaviour must stay exactly as it is today.

Today HandleAsync loads the outbox row for the event's Id and increments Attempts. It then awaits `_publisher.Publish(@event)` with no cancellation token. Only when that await finishes, or throws, does the code decide between Completed and Ready, and the inner finally stamps LastAttemptOn and saves. A handler that hangs, for example on a slow remote call, keeps the whole run suspended. The row stays in whatever state the claim left it, the incremented attempt never reaches the database, and the Hangfire job never ends. The job carries SingleThreadPerJobIdFilter, so it probably also keeps later runs for the same job waiting. The handlers also have no way to notice that they should give up, because the token they receive is always the default one.

The fix is a publish timeout that is optional and off by default. The manager is registered as a plain transient, and the scheduling job takes it through its constructor. So the simplest compatible option is an extra constructor parameter, `TimeSpan? publishTimeout = null`. Microsoft's container fills a parameter it cannot resolve from its default value, so the existing registration keeps producing a manager with no timeout. A caller that wants one can register a factory that passes it. I considered adding a CancellationToken parameter to HandleAsync instead. That would change the job method's signature, and an optional argument cannot appear inside the expression trees Hangfire jobs are usually enqueued with, so the constructor is the safer place.

When a timeout is set, a CancellationTokenSource is created with that delay right after the row is found. Its token goes into Publish, and otherwise CancellationToken.None goes in, which is what the call receives today. The source is a using declaration inside the outer try, so it is disposed when the run ends. It can be null, which a using declaration allows.

I would rather cancel the token than race the publish against Task.WaitAsync. Abandoning the await while a handler keeps running would let the row be saved as Ready while that handler might still finish its side effects later. With a token, handlers that honour it stop for real. Handlers that ignore it still behave as they do now, and the outcome follows whatever they eventually return or throw.

A timed-out publish needs its own catch, because "handler failed" and "handler was too slow" deserve different log lines. The new catch takes OperationCanceledException only when the timeout source itself has been cancelled. A handler that cancels for its own reasons therefore still falls through to the general catch and its existing error message. Both catches set Completed to false and EventStatus to Ready, and the shared finally still stamps LastAttemptOn and calls SaveChangesAsync. That save takes no token, so the cancelled timeout cannot stop the attempt from being written. The comment above Publish now mentions the timeout path.

The constructor validates the value. Zero or a negative span makes no sense as a limit. CancellationTokenSource also rejects delays longer than int.MaxValue milliseconds, so both are refused up front with ArgumentOutOfRangeException rather than failing on every event. The file header gains a sentence describing the option.

As an example, take a 30-second timeout and a handler that awaits Task.Delay for two minutes with the token it was given. Today that run waits the full two minutes before marking the row Completed. With the new lines, after 30 seconds the delay throws TaskCanceledException and the filter matches because the source is cancelled. A warning is logged with the event Id and the timeout, and the row is saved as Ready with Attempts one higher and a fresh LastAttemptOn. With no timeout, as under the current DI registration, the token is None. The example then behaves exactly as now: Completed after two minutes.

Tests should pin down four things. First, a null timeout passes CancellationToken.None and completes the row as before. Second, a handler that blocks past the timeout leaves the row Ready with the attempt saved. Third, a handler throwing OperationCanceledException on its own, before any timeout, goes through the error path rather than the timeout path. Fourth, the constructor rejects TimeSpan.Zero and negative values.

@@ -3,7 +3,9 @@
  * row. HandleAsync opens its own DI scope, loads the row by the event's Id, counts the attempt and
  * publishes. It then marks the row Completed, or sets it back to Ready on failure. The inner
  * finally block stamps the attempt time and saves in both cases. Errors from loading or saving are
- * logged and swallowed, so the caller never sees an exception.
+ * logged and swallowed, so the caller never sees an exception. An optional publish timeout cancels
+ * the token handed to the handlers; a cancellation caused by it is logged as a timeout and the row
+ * goes back to Ready like any other failure.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,13 +23,22 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<EventManager> _logger;
     private IPublisher _publisher;
+    private readonly TimeSpan? _publishTimeout;
 
+    // publishTimeout is how long the handlers of one event may run before the token passed to them
+    // is cancelled. Null, the default, lets a publish run for as long as its handlers take.
     public EventManager(IServiceProvider serviceProvider, ILogger<EventManager> logger,
-        IPublisher publisher)
+        IPublisher publisher, TimeSpan? publishTimeout = null)
     {
+        if (publishTimeout is { } timeout &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(publishTimeout), timeout,
+                "The publish timeout must be positive and no longer than int.MaxValue milliseconds.");
+
         _serviceProvider = serviceProvider;
         _logger = logger;
         this._publisher = publisher;
+        _publishTimeout = publishTimeout;
     }
 
     [SingleThreadPerJobIdFilter]
@@ -46,6 +57,12 @@
                 // published at all.
                 if (outBox is null) return;
 
+                // The timeout clock starts once the row is found and covers every handler of this
+                // one publish; without a timeout the handlers get CancellationToken.None as before.
+                using var timeoutSource = _publishTimeout is { } publishTimeout
+                    ? new CancellationTokenSource(publishTimeout)
+                    : null;
+
                 try
                 {
                     // Handling event
@@ -53,12 +70,22 @@
 
                     _logger.LogInformation("Publishing event: {@Event} -", @event.GetType().Name);
 
-                    // Completed is set only after Publish returns; an exception from any handler
-                    // jumps to the catch below with the attempt already counted.
-                    await _publisher.Publish(@event);
+                    // Completed is set only after Publish returns; an exception from any handler,
+                    // including a cancellation caused by the publish timeout, jumps to a catch below
+                    // with the attempt already counted.
+                    await _publisher.Publish(@event, timeoutSource?.Token ?? CancellationToken.None);
 
                     outBox.Completed = true;
                     outBox.EventStatus = EventStatus.Completed;
+                }
+                catch (OperationCanceledException ex) when (timeoutSource is { IsCancellationRequested: true })
+                {
+                    // Only a cancellation from the publish timeout lands here; one raised by a
+                    // handler for another reason is an ordinary failure for the catch below.
+                    _logger.LogWarning(ex, "Publishing event {Id} timed out after {Timeout}",
+                        @event.Id, _publishTimeout);
+                    outBox.Completed = false;
+                    outBox.EventStatus = EventStatus.Ready;
                 }
                 catch (Exception ex)
                 {
